The casualty tally can only be totalled one scope at a time, and a caller must already know each scope's name to do it. There is no way to ask how many agents ended in each state across the whole battle. Provide such an overall total, zero when nothing is recorded, while per-scope totals keep giving exactly what they give today.

The counts live in nested dictionaries, first by scope and then by key. `Totals(string scope)` looks up one inner dictionary in `_counts`, returns an all-zero `AgentStateTotals` if the scope is unknown, and otherwise adds the four counters of every key into the matching total. Nothing here walks the outer dictionary. A caller who wants a figure for the whole battle has to keep its own list of scopes, call `Totals` for each one and add four fields by hand. Callers use a party id as the scope, so a forgotten party would silently make such a sum too low.

The class already holds every scope, so the sum belongs here. I add a `Totals()` overload without parameters that goes over `_counts.Values` and returns the same `AgentStateTotals` struct, which means no new result type. I prefer this to giving null or an empty string a special "all scopes" meaning in the existing method: a party id that is blank by mistake would then come back as the battle-wide figure, which is far harder to notice than zeros. Exposing the scope names instead would leave the adding to each caller, and that is the awkward part today.

Both overloads need the same four additions, and a second copy of them could drift if a counter is ever added. I move the loop into a private static `AddScope` that takes one inner dictionary and the running totals. `AgentStateTotals` is a struct, so the totals have to go in by `ref`; passed by value, the additions would land on a copy and both methods would return zeros. A short comment records that. The header comment says `Totals` reads a single scope back, which stops being the whole truth, so it has to mention both forms.

Take scope "a" with one key holding `Count4` = 2 and `Count2` = 1, and scope "b" with the same key holding `Count4` = 1 and `Count3` = 3. At present `Totals("a")` gives `Total4` = 2 and `Total2` = 1, and `Totals("b")` gives `Total4` = 1 and `Total3` = 3, with no call for the two together. Afterwards those two results are unchanged, and `Totals()` gives `Total4` = 3, `Total3` = 3, `Total2` = 1 and `TotalOther` = 0. A key that appears in two scopes counts in both, which is right because each scope keeps its own tally.

With no scopes the outer loop does not run and the result is all zeros, matching what an unknown scope gives. Existing calls that pass a party id still bind to the string overload. A test should pin down the two-scope example with its shared key, the empty case, and an unknown scope still giving zeros while other scopes hold counts.

@@ -1,7 +1,7 @@
 /*
  * Tallies agent end states per scope and key in nested dictionaries, storing counts as value-type
- * structs. Record increments one of four counters; TryGet, Enumerate and Totals read a single
- * scope back, and Clear empties every scope.
+ * structs. Record increments one of four counters; TryGet, Enumerate and Totals(scope) read a
+ * single scope back, Totals() sums over all scopes, and Clear empties every scope.
  */
 using System.Collections.Generic;
 using TaleWorlds.Core;
@@ -81,9 +81,27 @@
         /// </summary>
         public AgentStateTotals Totals(string scope)
         {
-            var totals = (new AgentStateTotals());
-            if (!this._counts.TryGetValue(scope, out var dictionary))
-                return totals;
+            var totals = new AgentStateTotals();
+            if (this._counts.TryGetValue(scope, out var dictionary))
+                AddScope(dictionary, ref totals);
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds up each counter over every key in every scope; with nothing recorded it gives all
+        /// zeros. A key present in several scopes counts once for each of them.
+        /// </summary>
+        public AgentStateTotals Totals()
+        {
+            var totals = new AgentStateTotals();
+            foreach (var dictionary in this._counts.Values)
+                AddScope(dictionary, ref totals);
+            return totals;
+        }
+
+        // The totals are a struct, so they go in by ref or the additions are lost.
+        private static void AddScope(Dictionary<string, AgentStateCount> dictionary, ref AgentStateTotals totals)
+        {
             foreach (AgentStateCount count in dictionary.Values)
             {
                 totals.Total4 += count.Count4;
@@ -91,8 +109,6 @@
                 totals.Total2 += count.Count2;
                 totals.TotalOther += count.OtherCount;
             }
-
-            return totals;
         }
 
         internal struct AgentStateCount
